The repository tests check each operation on its own data, but never whether one change spills over to its neighbours. Nothing checks that an update or delete touches only its own row, or that a duplicate leaves its original alone. Nothing checks that adding or removing a culture keeps the texts of the others, or that default languages and ignore lists stay with their own add-on. These are the mistakes a wrong key or property name in the repository would cause. The suite should pin down that each change stays within its own translation, add-on or culture.

The test class builds one prepared database per instance and checks the repository one feature at a time. Each test works with a single subject. InsertReadUpdateDelete inserts one row and then updates and deletes it. DuplicateInsertsACopyUnderTheNewIdentifier looks only at the copy. CulturesAreTheLanguageFields adds and removes French on an empty table. DefaultLanguageIsKeptPerAddOn writes SALES and the office default. IgnoreListKeepsEachExpressionOnce fills only the CRM list and only checks that SALES reads as empty.

None of these can fail if an operation hits more than its target. Suppose Update wrote every row instead of the row with the given Id. InsertReadUpdateDelete would still pass, because there is only one row. The same holds if Delete cleared the whole table, since that test then asserts that the single row is gone. GetAllAndCountReadEveryTranslation and DeleteAllEmptiesTheTable have two rows, but they never change one of them and look at the other.

The per-add-on features have the same gap. DefaultLanguageIsKeptPerAddOn sets SALES to German and Office_DefaultLanguage to English. It never checks afterwards that CRM_DefaultLanguage still holds "eng", so a setter writing to a shared property would go unnoticed. IgnoreListKeepsEachExpressionOnce only shows that SALES starts empty. It never fills SALES, so a shared list, or a remove applied to the wrong add-on, is not caught.

Cultures are the most delicate case. Adding or deleting one changes the table's fields, yet the culture test runs on an empty table. Existing texts are never seen to survive AddCulture or DeleteCulture, and a French text is never written or read back.

I want the suite to pin down that a change stays within its own translation, add-on or culture. I do not want to loosen any existing check. I will add two new facts, one for rows and one for ignore lists, and a third for cultures. I will also sharpen the duplicate and default-language tests where they already set up two subjects. Widening the existing tests in place would mix two concerns in one fact, so the new cases get names that say what they pin down.

To make rows of different add-ons cheap to create, the Insert helper gets an optional addOn parameter. It defaults to "CRM", the value it hardcodes today, so every existing call still inserts the same translation. The comment about Insert setting the Id and clearing IsDirty stays true.

The row test inserts CRM_Save under CRM and SALES_Open under SALES. It changes the German text of the inserted save object to "Sichern" and calls Update with it. The existing test only updates an object read back from GetById, but the inserted object carries the Id that Insert gave it, so Update should find its row. Under correct code, GetById(open.Id) still returns "Öffnen" and "Open" and the add-on SALES, while save now reads "Sichern". Deleting save then leaves a Count of 1, GetAll holds a single SALES_Open, and GetByIdentifier("SALES_Open") still returns open's Id. If Delete cleared the table, Assert.Single would fail on an empty sequence. If Update wrote every row, open would read "Sichern".

The duplicate test gains an update of the copy, read back by GetById, to "Sichern". Then it reads the original by its identifier CRM_Save. The original must keep its Id, its add-on CRM and "Speichern". Count must be 2, which also shows that Duplicate inserted a new row rather than renaming the original. These asserts go before the existing Assert.Throws for the empty Id. A throwing Duplicate should insert nothing, but I do not want the count to depend on that.

The culture fact inserts CRM_Save while only eng and deu exist, then adds French. Reading CRM_Save back must still give "Save" and "Speichern". Next it inserts CRM_Open with all three cultures and expects "Ouvrir" under French from GetById. After DeleteCulture and ReadCultures, the keys of the read Translations must be English then German, in the order GetAllAndCountReadEveryTranslation already relies on. The German texts of both rows must survive. I build CRM_Open by hand rather than through the helper, because the helper only knows two cultures. Widening the helper for one test would make every other call noisier.

For default languages, I append checks after the two setters. CRM_DefaultLanguage must still be "eng", and GetDefaultLanguage("CRM") must still give eng. SALES_DefaultLanguage must hold "deu", which follows the naming CRM_DefaultLanguage shows. GetDefaultLanguage(" ") must now give eng. At the start of the test the comment says " " reads German from Office_DefaultLanguage. After SetDefaultLanguage("", English) that property is "eng", as the existing assert confirms, so " " should follow it. This pins down that the empty and blank add-on refer to the same office value.

The ignore-list fact adds "-" to CRM, then "*" and "-" to SALES. The same expression in two add-ons is deliberate: if the duplicate check were global, the second "-" would be dropped from SALES. The expected values are "-" alone for CRM and "*" then "-" for SALES, in the order added, like the order the existing test asserts. Removing "-" from SALES must leave CRM with "-" and SALES with "*" only. CRM_TranslationIgnore must not contain an asterisk, since its XML holds only the "-" entry.

The header comment lists what the tests cover, so it gains a sentence about changes staying within their own translation, add-on or culture. Otherwise it would no longer describe the class. The other comments I touch are new and describe their own asserts.

Some of these expectations are inferred rather than already shown in the file, and the repository still has to be checked against them. That a French field takes a text through Insert is probably so, since AddCulture creates the field fra. That SALES_DefaultLanguage follows the CRM naming is also an inference. If the repository names or stores these differently, the new facts will say so clearly, which is the point of adding them.

The new tests change no production behaviour. They use only members the file already calls in the same way: Insert, Update, Delete, GetById, GetByIdentifier, GetAll, Count, Duplicate, the culture, default-language and ignore-list methods, and Properties by name. The collection attribute and the per-instance folder stay as they are, so the new facts share the same isolation as the existing ones.

@@ -5,7 +5,8 @@
  * their version properties, open Word macro templates and check that preparation creates table,
  * indexes, custom functions, persistent variables and the TranslateMacros module only once. After
  * preparation the cultures are English and German, and the default language with no add-on is
- * German.
+ * German. Further tests check that a change stays within its own translation, add-on or culture
+ * and leaves the others as they were.
  */
 using System;
 using System.Globalization;
@@ -56,10 +57,10 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private Translation Insert(string identifier, string english, string german)
+        private Translation Insert(string identifier, string english, string german, string addOn = "CRM")
         {
             // Insert gives the translation an Id and clears IsDirty, as the first test asserts.
-            var translation = new Translation { Identifier = identifier, AddOn = "CRM" };
+            var translation = new Translation { Identifier = identifier, AddOn = addOn };
             translation.Translations.Add(English, english);
             translation.Translations.Add(German, german);
             _repository.Insert(translation);
@@ -99,6 +100,28 @@
             // The deleted translation keeps its Id, so Update finds no row and throws
             // TranslationNotFoundException.
             Assert.Throws<TranslationNotFoundException>(() => _repository.Update(translation));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheirOwnTranslation()
+        {
+            Translation save = Insert("CRM_Save", "Save", "Speichern");
+            Translation open = Insert("SALES_Open", "Open", "Öffnen", "SALES");
+
+            // Update writes only the row with the Id of save; open keeps its texts and add-on.
+            save.Translations[German] = "Sichern";
+            _repository.Update(save);
+            Translation unchanged = _repository.GetById(open.Id);
+            Assert.Equal("Öffnen", unchanged.Translations[German]);
+            Assert.Equal("Open", unchanged.Translations[English]);
+            Assert.Equal("SALES", unchanged.AddOn);
+            Assert.Equal("Sichern", _repository.GetById(save.Id).Translations[German]);
+
+            // Deleting save leaves open as the only translation.
+            _repository.Delete(save);
+            Assert.Equal(1, _repository.Count());
+            Assert.Equal("SALES_Open", Assert.Single(_repository.GetAll()).Identifier);
+            Assert.Equal(open.Id, _repository.GetByIdentifier("SALES_Open").Id);
         }
 
         [Fact]
@@ -130,6 +153,17 @@
             Assert.NotEqual(original.Id, copy.Id);
             Assert.Equal("SALES", _repository.GetByIdentifier("SALES_Save").AddOn);
             Assert.Equal("Speichern", _repository.GetById(copy.Id).Translations[German]);
+
+            // The original keeps its identifier, add-on and texts, and a change to the copy does
+            // not reach it.
+            Translation copyRead = _repository.GetById(copy.Id);
+            copyRead.Translations[German] = "Sichern";
+            _repository.Update(copyRead);
+            Translation originalRead = _repository.GetByIdentifier("CRM_Save");
+            Assert.Equal(original.Id, originalRead.Id);
+            Assert.Equal("CRM", originalRead.AddOn);
+            Assert.Equal("Speichern", originalRead.Translations[German]);
+            Assert.Equal(2, _repository.Count());
             Assert.Throws<ArgumentException>(() => _repository.Duplicate("", "X"));
         }
 
@@ -163,6 +197,35 @@
         }
 
         [Fact]
+        public void AddingAndDeletingACultureKeepsTheOtherTexts()
+        {
+            var french = new CultureInfo("fr");
+            Insert("CRM_Save", "Save", "Speichern");
+
+            // Texts written before French existed stay in eng and deu.
+            _repository.AddCulture(french);
+            Translation read = _repository.GetByIdentifier("CRM_Save");
+            Assert.Equal("Save", read.Translations[English]);
+            Assert.Equal("Speichern", read.Translations[German]);
+
+            // A translation with all three cultures keeps its French text through Insert.
+            var open = new Translation { Identifier = "CRM_Open", AddOn = "CRM" };
+            open.Translations.Add(English, "Open");
+            open.Translations.Add(German, "Öffnen");
+            open.Translations.Add(french, "Ouvrir");
+            _repository.Insert(open);
+            Assert.Equal("Ouvrir", _repository.GetById(open.Id).Translations[french]);
+
+            // Deleting French removes only its field; the eng and deu texts remain.
+            _repository.DeleteCulture(french);
+            _repository.ReadCultures();
+            Translation after = _repository.GetById(open.Id);
+            Assert.Equal(new[] { English, German }, after.Translations.Keys);
+            Assert.Equal("Öffnen", after.Translations[German]);
+            Assert.Equal("Speichern", _repository.GetByIdentifier("CRM_Save").Translations[German]);
+        }
+
+        [Fact]
         public void DefaultLanguageIsKeptPerAddOn()
         {
             // " " gives German from Office_DefaultLanguage, while CRM gives English, and after
@@ -177,6 +240,13 @@
 
             Assert.Equal("eng", _database.Properties["Office_DefaultLanguage"].Value);
             Assert.Equal("deu", _repository.GetDefaultLanguage("SALES").ThreeLetterISOLanguageName);
+
+            // Neither write reaches the value CRM already holds, SALES has a property of its own,
+            // and " " now reads the new Office_DefaultLanguage.
+            Assert.Equal("eng", _database.Properties["CRM_DefaultLanguage"].Value);
+            Assert.Equal("eng", _repository.GetDefaultLanguage("CRM").ThreeLetterISOLanguageName);
+            Assert.Equal("deu", _database.Properties["SALES_DefaultLanguage"].Value);
+            Assert.Equal("eng", _repository.GetDefaultLanguage(" ").ThreeLetterISOLanguageName);
         }
 
         [Fact]
@@ -195,6 +265,25 @@
             Assert.Equal(new[] { "\"*\"" }, _repository.GetNotTransformableExpressions("CRM"));
             // An add-on with no ignore property gives an empty list.
             Assert.Empty(_repository.GetNotTransformableExpressions("SALES"));
+        }
+
+        [Fact]
+        public void IgnoreListsAreKeptApartPerAddOn()
+        {
+            // The same expression in two add-ons is added to both lists.
+            _repository.AddNotTransformableExpression("CRM", "\"-\"");
+            _repository.AddNotTransformableExpression("SALES", "\"*\"");
+            _repository.AddNotTransformableExpression("SALES", "\"-\"");
+
+            // Each add-on reads only its own list, in the order of the adds.
+            Assert.Equal(new[] { "\"-\"" }, _repository.GetNotTransformableExpressions("CRM"));
+            Assert.Equal(new[] { "\"*\"", "\"-\"" }, _repository.GetNotTransformableExpressions("SALES"));
+
+            // Removing "-" from SALES leaves the same expression in the CRM list.
+            _repository.RemoveNotTransformableExpression("SALES", "\"-\"");
+            Assert.Equal(new[] { "\"-\"" }, _repository.GetNotTransformableExpressions("CRM"));
+            Assert.Equal(new[] { "\"*\"" }, _repository.GetNotTransformableExpressions("SALES"));
+            Assert.DoesNotContain("*", _database.Properties["CRM_TranslationIgnore"].Value.ToString());
         }
 
         [Fact]
